Selecting My PC refreshes the drive list, but it only notices drives that appear or disappear. If a CD or removable drive gets a different medium, or a letter is remapped to another kind of drive, the node keeps its old caption and icon. It also keeps the subfolders of the previous medium until it is reselected. Worse, if the system reports the same drive letter twice, building the tree throws and the dialog cannot be created. The drive list should reflect the drives as they are now and tolerate repeated letters.

Drives reach the tree in two places today. LoadRoot runs once from the constructor. It records every unit in the units table with Hashtable.Add and then creates a node under My PC for the four supported types. CheckForNewUnits runs when My PC is selected. It builds a fresh table with newUnits.Add and removes each present letter from the old table. It creates a node only when GetNodeByKey finds none for the letter. Afterwards it deletes the nodes of letters still left in the old table, which are the vanished drives. The caption rule and the type-to-icon switch are written out twice, once in each method, almost character for character.

The first weakness sits in the branch where the node already exists. There CheckForNewUnits does nothing at all, and its own comment says that drives already listed keep their node and children. Take a CD drive "E" shown as "E ( DiscA )" whose disc is swapped for one labelled DiscB. On the next refresh the letter is still present, GetNodeByKey("E") finds the node, and nothing changes. The caption still says DiscA. Any subfolders listed under it belong to a disc that is no longer in the drive. The same holds when a letter that was a removable drive becomes a network drive: the icon stays the removable one. The type recorded in the units table is never compared with anything, although it is already kept.

The second weakness is the use of Add on both tables. If GetAvailableUnits ever reports a letter twice, Hashtable.Add throws ArgumentException. In LoadRoot that escapes through the constructor, so the dialog cannot be built. In CheckForNewUnits it escapes from the tree's selection handler. The comment in LoadRoot already admits this. It is the wrong failure for what is only a display list.

I want one code path that decides what a unit's node should look like, used by both the initial build and the refresh. That path takes the unit and a flag saying whether its type changed since the last refresh. It computes the caption with the existing rule, so "X" with description "Data" still gives "X ( Data )" and an empty description gives the bare letter. It then picks the icon with the existing switch. Drive types outside the four cases get no icon and so no node, and they are still recorded in the units table as before. It then reconciles with the tree. With no node and a shown type, it adds one through AddAndPersonalizeNode, exactly as now. With a node but a type that is no longer shown, it removes the node. With a node whose caption differs or whose type changed, it sets the new caption and the new icon for all four states. It also clears the children and collapses the node, because a new label or type almost always means other media or another device. A node that matches stays untouched, children included, which keeps the current behaviour for the ordinary refresh.

For the type check I compare against the table rather than against the node's image. Comparing image references looks tempting because the icon is already on the node. But setting Appearance again replaces every bitmap, so every drive node would look changed and lose its children on the next refresh. The units table already holds the type per letter. CheckForNewUnits reads the old value before it removes the letter, and that gives an exact answer. I compare with Equals on the boxed values instead of casting. That way the code does not depend on how DriveType is declared beyond what the switch already requires.

Setting the four appearance images now happens in two places, when a node is added and when a drive node is updated. So I pull those four lines out of AddAndPersonalizeNode into a small method that both use. The comment above AddAndPersonalizeNode stays true. Special nodes still get the same icon in all four states, so they never fall back to the form's folder icons.

For repeated letters I replace Add with indexer assignment in both tables, so the later report of a letter wins. In CheckForNewUnits I also drop the ContainsKey guard around Remove, because Hashtable.Remove ignores a missing key. In LoadRoot a repeated letter then finds the node made by its first report and is reconciled against it, instead of trying to add a second node with the same key. A second node with the same key the tree would probably reject anyway. In a refresh the second report no longer finds the letter in the old table, so its type flag is false. It can still update the caption if its description differs, which is acceptable for a list that simply shows the last report.

Here is the disc swap under the new lines. The table holds E as CDROM from the last refresh. The unit now reports CDROM with description DiscB, so the type flag is false. The computed caption "E ( DiscB )" differs from the node's "E ( DiscA )", so the caption is set, the icon is set again, the stale children are cleared and the node is collapsed. Selecting E afterwards goes through SelectNode, which rebuilds the children from disk as it already does. Now take a drive list of C twice plus D at start-up. Today the second Add for C throws and construction fails. With the new lines the table ends as C and D, one C node and one D node exist, and the tree loads.

Removal of vanished drives does not change. The old table still ends up holding only the letters that disappeared, and those nodes are still removed before the table is replaced by newUnits. The example comment there, with C and D recorded and C and E present, stays accurate. I leave it as it is and keep it next to the removal loop.

There are a few edge cases. If the updated or removed drive node or one of its children is the selected node, the picture view keeps showing what it loaded before, just as it does today when a vanished drive's node is removed. Reloading the view is a different concern and I do not take it on here. The icons used for drives are never null, because the Appearance setter falls back to embedded resources for every tree icon. So a null icon in the new path only ever means an unshown drive type, and testing for null is a safe way to tell those apart.

In LoadRoot, the old loop's local key and text variables go away, since the helper computes them. The comments that described the Add exception, the caption format and the unshown types move to where that logic now lives or become obsolete. The Add comment is simply wrong afterwards, so it must not survive. The class header says the table exists to add and remove drives, and the comment on the units field says it holds the drives currently shown under My PC. I extend them to say that it also serves to spot changed labels and types, and that it records drives of every type, shown or not.

A test can build the controller and check that each node under My PC carries the letter-and-description caption the units report. It should then select My PC twice with no change in drives and verify that drive nodes with loaded children keep those children. That is the guard against a refresh that clears too eagerly, and the type flag must be false in that case for every letter. A repeated drive letter cannot easily be produced from a test, because the drive list comes from a static call. So that path is mainly pinned by construction no longer being able to fail on it, and a review of the indexer use in both loops.

Nothing public changes. The constructors, LoadRoot, InitialPath, ShowDialog, the selection accessors and Reset keep their signatures and results. Callers that build the dialog, navigate to a folder, show it and read the chosen paths see the same tree at start-up as before. The only difference is that the tree now survives a repeated letter and stays current across media changes.

@@ -4,8 +4,9 @@
  * appearance in that order, and then builds the tree with LoadRoot. Selecting a tree node lists
  * its subfolders and hands the node's files, filtered by Extensions, to the picture view. Progress
  * and selection events from the view drive the progress bar, the select-all button and the list of
- * chosen images. The units table keeps the drive letters last seen so that selecting My PC can add
- * new drives and remove vanished ones.
+ * chosen images. The units table keeps the drive letters and types last seen so that selecting My
+ * PC can add new drives, remove vanished ones and refresh the caption, icon and subfolders of a
+ * drive whose label or type has changed.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,9 @@
 		private string myPicsPath;
 		private string myMusicPath;
 		/// <summary>
-		/// Maps each drive letter to its DriveType for the drives currently shown under My PC;
-		/// CheckForNewUnits replaces it on every refresh.
+		/// Maps each drive letter to its DriveType for the drives last reported, shown under My PC
+		/// or not; CheckForNewUnits compares against it to spot type changes and replaces it on
+		/// every refresh.
 		/// </summary>
 		private Hashtable units;
 		/// <summary>
@@ -570,42 +572,13 @@
 			UltraTreeNode myPC = AddAndPersonalizeNode(root, "MyPC", LocaleMyPC, AppTreeMyPC, true);
 			
 			Unit[] availableUnits = Unit.GetAvailableUnits();
-			string key;
-			string text;
 
 			foreach(Unit unit in availableUnits)
 			{
-				// Hashtable.Add throws on a key already present, so two units reporting the same
-				// drive letter would stop the tree from loading.
-				this.units.Add(unit.DriveLetter,unit.Type);
-				key = unit.DriveLetter;
-				text = unit.Description;
-				// A drive with a description is shown as letter and description, for example key
-				// "X" and description "Data" give "X ( Data )"; without one only the letter is
-				// shown.
-				if(text != String.Empty)
-					text = String.Format("{0} ( {1} )",key,text);
-				else
-					text = key;
-
-				// Drive types outside these four cases get no node, though they are still recorded
-				// in the units table.
-				switch(unit.Type)
-				{
-					case DriveType.FixedDisk:
-						AddAndPersonalizeNode(myPC ,key, text, AppTreeLocalDisk, false );
-						break;
-					case DriveType.CDROM:
-						AddAndPersonalizeNode(myPC ,key, text, AppTreeCDUnit, false );
-						break;
-					case DriveType.Network:
-						AddAndPersonalizeNode(myPC ,key, text, AppTreeNetworkUnit, false );
-						break;
-					case DriveType.Removable:
-						AddAndPersonalizeNode(myPC ,key, text , AppTreeRemovableUnit, false );
-						break;
-
-				}
+				// A letter reported twice is recorded once and gets a single node, the later
+				// report winning, so repeated letters no longer stop the tree from loading.
+				this.units[unit.DriveLetter] = unit.Type;
+				AddOrUpdateUnitNode(myPC, unit, false);
 			}
 
 			myPC.Expanded = true;
@@ -629,47 +602,21 @@
 				return;
  
 			Unit[] availableUnits = Unit.GetAvailableUnits();
-			string key, text;
 			Hashtable newUnits = new Hashtable();
 			// newUnits collects the units present now. Each one found is also removed from this.units,
 			// so after the loop this.units holds only the units that have disappeared.
 			foreach(Unit unit in availableUnits)
 			{
-				newUnits.Add(unit.DriveLetter, unit.Type);
-				if(this.units.ContainsKey(unit.DriveLetter) )
-				{
-					this.units.Remove(unit.DriveLetter);
-				}
-				
-				key = unit.DriveLetter;
-
-				// A node is created only for a drive letter not yet present in the tree, so drives
-				// already listed keep their node and children.
-				if(form.treeControl.tree.GetNodeByKey(key) == null)
-				{
-					text = unit.Description;
-					if(text != String.Empty)
-						text = String.Format("{0} ( {1} )",key,text);
-					else
-						text = key;
-
-					switch(unit.Type)
-					{
-						case DriveType.FixedDisk:
-							AddAndPersonalizeNode(myPC ,key, text, AppTreeLocalDisk, false);
-							break;
-						case DriveType.CDROM:
-							AddAndPersonalizeNode(myPC ,key, text, AppTreeCDUnit, false);
-							break;
-						case DriveType.Network:
-							AddAndPersonalizeNode(myPC ,key, text, AppTreeNetworkUnit, false);
-							break;
-						case DriveType.Removable:
-							AddAndPersonalizeNode(myPC ,key, text, AppTreeRemovableUnit, false);
-							break;
-					}
-
-				}
+				// The type recorded at the last refresh tells whether the same letter now belongs
+				// to a different kind of drive.
+				bool typeChanged = this.units.ContainsKey(unit.DriveLetter)
+					&& !this.units[unit.DriveLetter].Equals(unit.Type);
+				newUnits[unit.DriveLetter] = unit.Type;
+				this.units.Remove(unit.DriveLetter);
+
+				// New letters get a node; letters already listed keep their node and children
+				// unless their caption or type has changed.
+				AddOrUpdateUnitNode(myPC, unit, typeChanged);
 			}
 			//remove paths
 
@@ -694,12 +641,76 @@
 			// The same icon is set for the normal, selected, expanded and hover states so special
 			// nodes never switch to the form's folder icons.
 			UltraTreeNode node = root.Nodes.Add(Key,Text);
+			SetNodeIcon(node, NodeIcon);
+			node.Expanded = Expanded;
+			return node;
+		}
+
+		private void SetNodeIcon(UltraTreeNode node, Bitmap NodeIcon)
+		{
 			node.Override.NodeAppearance.Image = NodeIcon;
 			node.Override.SelectedNodeAppearance.Image = NodeIcon;
 			node.Override.ExpandedNodeAppearance.Image = NodeIcon;
 			node.Override.HotTrackingNodeAppearance.Image = NodeIcon;
-			node.Expanded = Expanded;
-			return node;
+		}
+
+		/// <summary>
+		/// Brings the My PC node of one unit in line with what the unit reports now: a letter
+		/// without a node gets one, a node whose caption or drive type has changed gets the new
+		/// caption and icon and loses its stale subfolders, and a node whose type is no longer
+		/// shown is removed.
+		/// </summary>
+		private void AddOrUpdateUnitNode(UltraTreeNode myPC, Unit unit, bool typeChanged)
+		{
+			string key = unit.DriveLetter;
+			string text = unit.Description;
+			// A drive with a description is shown as letter and description, for example key
+			// "X" and description "Data" give "X ( Data )"; without one only the letter is
+			// shown.
+			if(text != String.Empty)
+				text = String.Format("{0} ( {1} )",key,text);
+			else
+				text = key;
+
+			// Drive types outside these four cases get no node, though they are still recorded
+			// in the units table.
+			Bitmap icon = null;
+			switch(unit.Type)
+			{
+				case DriveType.FixedDisk:
+					icon = AppTreeLocalDisk;
+					break;
+				case DriveType.CDROM:
+					icon = AppTreeCDUnit;
+					break;
+				case DriveType.Network:
+					icon = AppTreeNetworkUnit;
+					break;
+				case DriveType.Removable:
+					icon = AppTreeRemovableUnit;
+					break;
+			}
+
+			UltraTreeNode node = form.treeControl.tree.GetNodeByKey(key);
+			if(node == null)
+			{
+				if(icon != null)
+					AddAndPersonalizeNode(myPC, key, text, icon, false);
+			}
+			else if(icon == null)
+			{
+				// The letter now belongs to a type that is not shown, so its old node goes.
+				node.Remove();
+			}
+			else if(typeChanged || node.Text != text)
+			{
+				// A new label or type usually means other media or another device, so the
+				// subfolders listed before are dropped and rebuilt when the drive is selected.
+				node.Text = text;
+				SetNodeIcon(node, icon);
+				node.Nodes.Clear();
+				node.Expanded = false;
+			}
 		}
 
 		private string[] GetFiles(string path)
